Code that holds a WorkerConfig can only react to one setting, the Id inside Context. Changes to the Scout and Aws sections pass silently, and when a whole section is swapped for another object, anyone listening to the old Context hears nothing further. WorkerConfig should offer a SettingChanged event that says which setting changed, for example "Aws.Region", or just "Context" when that section is replaced. It should keep working after a replacement and stay quiet when a value is set to what it already was. Existing properties, IdChanged and the saved JSON must keep behaving as they do today.

WorkerConfig exposes Scout, Context and Aws as plain auto-properties, each starting with a fresh section object. The only notification anywhere near them is IdChanged on WorkerContextConfig. The fields in WorkerScoutConfig and WorkerAwsConfig are auto-properties too, so a write to Courtesy or Region is stored and nobody is told. Any code that wants to rebuild a client or save the settings after a change has to poll, or has to be called by whoever made the change.

The second half of the problem is less obvious. IdChanged belongs to a particular WorkerContextConfig instance, while Context on the configuration is settable. A listener that subscribes through config.Context.IdChanged is attached to the object that is there at that moment. When Context is assigned a different object, the listener stays on the old one. It hears neither the swap itself nor any later Id written to the new object.

Two concrete cases show this. Suppose Aws.Region holds "us-east-1" and is set to "eu-west-1". At present the property stores the text and nothing else happens. With the new code a subscriber on the configuration receives "Aws.Region". If "eu-west-1" is then assigned again, the subscriber receives nothing, because the comparison finds the two strings equal.

The other case is replacement. Call the first context A and a second one B, both with a null Id. With a listener on A.IdChanged, assigning B to config.Context and then giving B a Guid produces no call at all today. With SettingChanged on the configuration, the same two steps produce "Context" and then "Context.Id". A later write to A.Id still raises A's own IdChanged but no longer reaches the configuration's event, which is right because A is not part of that configuration any more.

I want the event on WorkerConfig, since that is the object that outlives its sections. It needs a source in each section, so the three section classes get a small common base, WorkerConfigSection, holding one event and one storing helper. Writing the compare, store and raise steps by hand in eight properties would invite one of them to drift. A generic event per property, in the manner of IdChanged, would mean a long list of subscriptions and would still not survive a swap.

INotifyPropertyChanged is the standard alternative, and I considered it. Its argument carries one property name, with no agreed way to say which section the name belongs to, and the file already has the lighter habit of using Action for its event. A single Action<String> with a path such as "Scout.Date" fits that habit and is easy to test against. The names come from CallerMemberName and nameof, so they match the properties exactly, including the lower-case deleteAfter, which is reported as "Scout.deleteAfter".

I pass only the name and not the value. The settings have different types, so a value would have to travel as Object, and a subscriber can read the current one from the configuration anyway. When an entire section is replaced I raise just the section name. Comparing old and new member by member to raise finer paths would be more code for little gain, and the section name tells the subscriber to read the whole section again.

Construction needs some care. Field initialisers cannot attach instance handlers, so each of the three constructors has to connect the initial sections. C# runs field initialisers before the base constructor, and two of these constructors hand over to a base constructor that takes a folder and a path. If that one loads values through the setters, which I would still have to check, a replaced section already has its handler when my constructor body runs. FollowSections therefore detaches before it attaches. Removing a handler that is not there is harmless, and the result is exactly one subscription either way.

Detaching also depends on the handlers comparing equal. I use named methods and not lambdas, because two delegates made from the same method on the same object are equal, so the removal in the setter finds what the constructor added. Building the prefix in a lambda would be shorter, but it would need a stored delegate for each section in order to be removable.

The setters accept null today, since an auto-property stores whatever it is given. I keep that: Follow skips a null on either side, the null is stored, and the section name is raised. Assigning the very same section object again raises nothing, because the setter compares references and returns early. That early return changes no stored state, as the field already holds that object.

For individual values there is a trap in doing the same early return. DateTime equality compares ticks and ignores Kind. A Date with the same ticks but a different Kind would count as unchanged, and skipping the store would lose the new Kind, which the auto-property keeps today and which can show up in the serialised text. So SetValue works out whether the value differs, always stores, and only makes the notification conditional. The subscriber is not told about a change in Kind alone, which I accept and note in a comment.

In WorkerContextConfig I leave the existing logic alone and raise the new notification right after IdChanged. Listeners of IdChanged keep their argument and their place in the order, and they run before anyone on the configuration. One consequence is that an exception thrown by an IdChanged handler keeps the second notification from going out, just as it already reaches whoever assigned the Id.

The property names, types and public accessors stay, so the AWS code that reads AccessKey, SecretKey, Region and Bucket from a config object gets the same values as before. The backing fields are private and the events are not properties, so the default JSON contract should not pick up either, and the properties keep their declaration order. If a serialiser fills an existing configuration that already has subscribers, they will probably get one call per differing value during the load. A subscriber that saves on every call should take that into account.

A test should set each of the nine values through a configuration and check the exact path, then repeat the assignment and expect silence. It should replace every section and check that the new object is followed and the old one is not, with exactly one call per change, which also covers double subscription. It should run that check for all three constructors. I would add a case for null followed by a real section, one for IdChanged firing before "Context.Id", one for a Date that differs only in Kind being stored, and a comparison of the serialised text with the expected property names and nothing extra.

@@ -3,10 +3,14 @@
  * non-null from construction. New builds a fresh configuration at the same SpecialFolder, Path and
  * Name. It gets a new random scout Id stamped with the current UTC time, an empty context and
  * fixed AWS defaults. WorkerContextConfig lets other code react to its Id through IdChanged.
+ * WorkerConfig reports a change in any section through SettingChanged, by name only, and keeps
+ * doing so after a section has been replaced.
  * SqlConfig derives a server-and-port string, and that derived member is kept out of JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using IniParser;
@@ -15,19 +19,68 @@
 namespace Scout.Common14 {
     public class WorkerConfig : Config {
 
-        public WorkerScoutConfig Scout { get; set; } = new WorkerScoutConfig();
-
-        public WorkerContextConfig Context { get; set; } = new WorkerContextConfig();
-
-        public WorkerAwsConfig Aws { get; set; } = new WorkerAwsConfig();
+        private WorkerScoutConfig _Scout = new WorkerScoutConfig();
+        private WorkerContextConfig _Context = new WorkerContextConfig();
+        private WorkerAwsConfig _Aws = new WorkerAwsConfig();
+
+        /// <summary>
+        /// Passes the path of the changed setting, such as "Aws.Region", or only the section name,
+        /// such as "Aws", when the whole section is replaced.
+        /// </summary>
+        public event Action<String> SettingChanged;
+
+        public WorkerScoutConfig Scout {
+            get { return _Scout; }
+            set { ReplaceSection(ref _Scout, value, OnScoutChanged, nameof(Scout)); }
+        }
+
+        public WorkerContextConfig Context {
+            get { return _Context; }
+            set { ReplaceSection(ref _Context, value, OnContextChanged, nameof(Context)); }
+        }
+
+        public WorkerAwsConfig Aws {
+            get { return _Aws; }
+            set { ReplaceSection(ref _Aws, value, OnAwsChanged, nameof(Aws)); }
+        }
 
         public WorkerConfig(Environment.SpecialFolder specialFolder, String path) : base(specialFolder, path) {
+            FollowSections();
         }
 
         public WorkerConfig(Environment.SpecialFolder specialFolder, String path, String name) : base(specialFolder, path, name) {
-        }
-
-        public WorkerConfig() { }
+            FollowSections();
+        }
+
+        public WorkerConfig() {
+            FollowSections();
+        }
+
+        // Named methods, not lambdas, so that a handler can be detached again.
+        private void OnScoutChanged(String name) => SettingChanged?.Invoke(nameof(Scout) + "." + name);
+        private void OnContextChanged(String name) => SettingChanged?.Invoke(nameof(Context) + "." + name);
+        private void OnAwsChanged(String name) => SettingChanged?.Invoke(nameof(Aws) + "." + name);
+
+        // Detaches before attaching, so a section that was already assigned through its setter
+        // during base construction is not followed twice.
+        private void FollowSections() {
+            Follow(_Scout, _Scout, OnScoutChanged);
+            Follow(_Context, _Context, OnContextChanged);
+            Follow(_Aws, _Aws, OnAwsChanged);
+        }
+
+        private static void Follow(WorkerConfigSection previous, WorkerConfigSection current, Action<String> handler) {
+            if (previous != null) previous.SettingChanged -= handler;
+            if (current != null) current.SettingChanged += handler;
+        }
+
+        private void ReplaceSection<T>(ref T section, T value, Action<String> handler, String name) where T : WorkerConfigSection {
+            if (section == value) return;
+
+            Follow(section, value, handler);
+            section = value;
+            SettingChanged?.Invoke(name);
+        }
 
         /// <summary>
         /// Each call yields a different Id, so New does not carry over the current Scout identity.
@@ -90,16 +143,43 @@
 
     }
     
-	public class WorkerScoutConfig {
-        public Guid? Id { get; set; }
-
-        public DateTime? Date { get; set; }
-
-        public String Courtesy { get; set; }
-        public Boolean? deleteAfter { get; set; }
+	public abstract class WorkerConfigSection {
+
+        /// <summary>
+        /// Passes the name of the changed property, without the section it belongs to.
+        /// </summary>
+        public event Action<String> SettingChanged;
+
+        protected void SetValue<T>(ref T storage, T value, [CallerMemberName] String name = null) {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Always stored: equal values can still differ, as DateTime equality ignores Kind.
+            storage = value;
+
+            if (changed) OnSettingChanged(name);
+        }
+
+        protected void OnSettingChanged(String name) {
+            SettingChanged?.Invoke(name);
+        }
+
+    }
+
+	public class WorkerScoutConfig : WorkerConfigSection {
+        private Guid? _Id;
+        private DateTime? _Date;
+        private String _Courtesy;
+        private Boolean? _deleteAfter;
+
+        public Guid? Id { get { return _Id; } set { SetValue(ref _Id, value); } }
+
+        public DateTime? Date { get { return _Date; } set { SetValue(ref _Date, value); } }
+
+        public String Courtesy { get { return _Courtesy; } set { SetValue(ref _Courtesy, value); } }
+        public Boolean? deleteAfter { get { return _deleteAfter; } set { SetValue(ref _deleteAfter, value); } }
     }
     
-	public class WorkerContextConfig {
+	public class WorkerContextConfig : WorkerConfigSection {
 
         [JsonIgnore()]
         private Guid? _Id = null;
@@ -125,6 +205,8 @@
                     // Fires after the field is updated and passes the new value; assigning the
                     // same value again raises nothing.
                     IdChanged?.Invoke(Id);
+
+                    OnSettingChanged(nameof(Id));
 
                 }
             }
@@ -161,15 +243,20 @@
 
     }
     
-	public class WorkerAwsConfig {
-
-        public String AccessKey { get; set; }
-
-        public String SecretKey { get; set; }
-
-        public String Region { get; set; }
-
-        public String Bucket { get; set; }
+	public class WorkerAwsConfig : WorkerConfigSection {
+
+        private String _AccessKey;
+        private String _SecretKey;
+        private String _Region;
+        private String _Bucket;
+
+        public String AccessKey { get { return _AccessKey; } set { SetValue(ref _AccessKey, value); } }
+
+        public String SecretKey { get { return _SecretKey; } set { SetValue(ref _SecretKey, value); } }
+
+        public String Region { get { return _Region; } set { SetValue(ref _Region, value); } }
+
+        public String Bucket { get { return _Bucket; } set { SetValue(ref _Bucket, value); } }
 
     }
 
